WMIQuery prints property values that hold more than one value, or a whole embedded object, as a bare .NET type name. An IP address list shows up as "System.String[]" and an embedded instance as "System.Management.ManagementBaseObject", in both text and XML output. That hides useful data from anyone reading the console and from reports built on the XML. Array values should show their elements, with binary data kept compact, and embedded objects should show their class and properties, nested under the owning property. Output for ordinary single-value properties must stay exactly as it is today.

Today Execute loops over mo.Properties and hands prop.Value straight to Write, using "{0}: {1}" in text mode and a single self-closing Property element with a Value attribute in XML mode. Write passes the value through ToString(), or through XmlLib.Normalize of ToString() in XML mode. That is fine for strings, numbers and booleans. For an array it gives the array's type name, and the comment above the loop already admits it: "an array value prints its type name, for example "System.String[]", and not its elements". For an embedded object, which System.Management returns as a ManagementBaseObject, it gives that class's type name. In both cases the real content is lost.

Take Win32_NetworkAdapterConfiguration, whose IPAddress property is a string array. If an adapter holds two addresses, 192.168.1.5 and fe80::1, text mode prints "IPAddress: System.String[]" and XML mode prints a Property element whose Value is "System.String[]". After the change, text mode prints "IPAddress: {192.168.1.5, fe80::1}". XML mode prints an opening Property element with Name="IPAddress" and Count="2", then one Item element per address with the address in its Value attribute, then a closing Property tag. A scalar property such as Caption keeps exactly the line it has now.

I want all property output to go through one recursive routine, WriteProperties, which takes any ManagementBaseObject and an indent. The top-level ManagementObject qualifies because it derives from ManagementBaseObject. Execute passes six spaces in XML mode, the depth Property elements sit at today, and an empty indent in text mode. With those values the scalar case reproduces today's format strings character for character. That matters because the XML is meant to feed a report merge tool, and I don't want to disturb any property that already had a meaningful value.

WriteProperties classifies each value. It tests byte[] first, because byte[] is also an Array and binary properties such as a bitmap can run to thousands of elements. One hex string from BitConverter.ToString, for example "0A-FF", is far more readable than a brace list of decimals and stays on one line. Next comes ManagementBaseObject, then any other Array, and everything else falls through to WriteValue. WriteValue holds exactly the two format strings the loop uses now. A null value takes the scalar path, so it still formats as an empty string in both modes.

For arrays in XML mode I considered joining the elements into the existing Value attribute. That would keep the element shape, but a reader could no longer split it back apart when an element itself contains ", ". It also has no answer for arrays of embedded objects. Child Item elements under a Property that carries a Count attribute keep every element distinct. Only properties whose old output was a useless type name change shape. In text mode the one-line brace list mirrors how WMI tools usually show arrays. It keeps the "name: value" line structure that people grep for.

Embedded objects get their class path plus their own properties. In XML mode WriteEmbedded opens a Property element without a Value attribute and, inside it, writes an Object element laid out like the top-level ones: an Object with ClassPath, a Properties child, and the properties four spaces deeper. ManagementBaseObject has no Path, only ClassPath, so the nested Object carries just that one attribute. In text mode the property line shows the embedded class path and the nested properties follow two spaces further in. Because WriteObjectBody and WriteEmbedded call WriteProperties again, nesting of any depth works without extra code.

WMI arrays are homogeneous, so an array of embedded objects arrives as a ManagementBaseObject array. In XML mode each element becomes a nested Object inside the counted Property, and a null element falls back to an empty Item. In text mode such an array is written as "Name[0]: class path", "Name[1]: …", each followed by its indented properties. A null element in that text loop goes through WriteValue under its indexed name. An empty object array, or any empty array, prints "Name: {}" in text mode rather than vanishing, and "Count=\"0\"" with no children in XML mode.

The text format "{0}: {{{1}}}" depends on String.Format's escaping. "{{" yields a literal brace, "{1}" is the placeholder and "}}" yields the closing brace. The braces live only in the format string and never in the arguments, so they are not affected by anything Write does to its arguments.

Indentation needs some care because of how Write works. In XML mode it normalizes every argument and leaves the format string alone. If I passed the indent as an argument it would go through XmlLib.Normalize, and I can't be sure what that does to leading spaces. So every helper concatenates the indent in front of the format string. The indent is only spaces and adds no braces, so it cannot disturb String.Format. I'll say this in the Write documentation so later callers follow the same rule.

Element text for the brace list comes from Convert.ToString on each element. That turns null into an empty string and otherwise uses the same current-culture conversion String.Format would apply. Numbers inside arrays therefore look the same as numbers outside them. In XML mode each Item value goes through Write and so is normalized like any other value. The Count value is an int and passes through normalization harmlessly.

I'm putting WriteProperties and its companions right after Execute, since they continue its output. The two small static formatters, JoinValues and FormatBytes, go after Write. No new import is needed: Array, BitConverter, Convert and String.Join are all in System, and ManagementBaseObject and PropertyData are in System.Management, which the file already imports.

Several comments have to follow the change. The loop comment about "System.String[]" becomes false and gets replaced. The m_optXml note should say that the property writers read the flag too. The file header and the namespace documentation should describe how arrays and embedded objects now appear. Execute's other comments stay true: the Object and Properties wrapping, the empty Query element, and the closing order are all untouched.

Some things do not change at all: option parsing, the connection, scope and searcher setup, the Query, Object and Properties elements around each result, the "-L" catalogue, and the exit code. Exceptions raised during enumeration still propagate as before. A nested property read cannot throw anything new, because the embedded object's values are already materialized when PropertyData.Value returns it.

A test should pin down several things. A scalar-only object must produce byte-identical output to today in both modes. A string array must give "{a, b}" in text mode and Count plus Item children in XML mode. An empty array must give "{}" or Count="0", and a null element must come out empty. A byte array must show dash-separated hex on one line. An embedded object must be indented two spaces in text mode and sit inside a Property wrapper in XML mode. An array of embedded objects must produce indexed names in text mode. Finally, the XML output for each query must still parse as a balanced Query element.

@@ -5,7 +5,9 @@
  * flag and -C machine name into m_optXml and m_machine, which Execute and Write read later, so
  * they must be set before any query runs. Main optionally prints a fixed catalogue of class names
  * and then passes each trailing argument to Execute. All query output goes through Write, which
- * normalizes values with XmlLib only in XML mode.
+ * normalizes values with XmlLib only in XML mode. Properties are written by WriteProperties:
+ * byte arrays become one hex string, other arrays list their elements and embedded objects are
+ * written with their own class path and properties, one level further in.
  */
 using System;
 using System.IO;
@@ -31,6 +33,12 @@
 	/// into an HTML report with the Shell.NET SCmp tool to send as input to <a href="http://www.microsoft.com/whdc/system/sysperf/wecommon.mspx">Microsoft's
 	/// Windows Experience Index</a>.
 	/// </example>
+	/// <remarks>
+	/// Array properties are written with all of their elements, as "{a, b}" in text mode or as
+	/// Item children of a Property element with a Count attribute in XML mode. Binary properties
+	/// are written as dash-separated hex, and embedded objects are expanded under the property
+	/// that holds them.
+	/// </remarks>
 	class NamespaceDoc {
 		/// <summary>
 		/// The class only carries the namespace documentation, so its constructor has nothing to
@@ -46,8 +54,9 @@
 	public class App: CmdLineApp {
 		#region command line options
 		/// <summary>
-		/// Set from -x in AdjustCmdLineOptions; Execute reads it to choose between XML elements and
-		/// plain text, and Write reads it to decide whether to normalize arguments.
+		/// Set from -x in AdjustCmdLineOptions; Execute and the property writers read it to choose
+		/// between XML elements and plain text, and Write reads it to decide whether to normalize
+		/// arguments.
 		/// </summary>
 		private bool m_optXml = false;
 		#endregion
@@ -172,15 +181,9 @@
 					this.Write("{0}", mo.Path);
 					this.Write("");
 				}
-				// A null property Value formats as an empty string; an array value prints its type
-				// name, for example "System.String[]", and not its elements.
-				foreach(PropertyData prop in mo.Properties){
-					if(this.m_optXml){
-						this.Write("      <Property Name=\"{0}\" Value=\"{1}\" />", prop.Name, prop.Value);
-					} else {
-						this.Write("{0}: {1}", prop.Name, prop.Value);
-					}
-				}
+				// Top-level properties sit six spaces in inside Properties in XML mode and at the
+				// left margin in text mode; arrays and embedded objects are expanded from there.
+				this.WriteProperties(mo, this.m_optXml ? "      " : "");
 				// Closes the Properties and Object elements opened above, in the reverse order
 				// they were opened.
 				if(this.m_optXml){
@@ -197,11 +200,111 @@
 		}
 
 		/// <summary>
+		/// Writes every property of a WMI object at the given indent, which is put in front of the
+		/// format string so that it is never normalized. Byte arrays become one hex string, other
+		/// arrays and embedded objects are expanded, and any other value, null included, is
+		/// written as a single value.
+		/// </summary>
+		private void WriteProperties(ManagementBaseObject mo, string indent) {
+			foreach(PropertyData prop in mo.Properties){
+				object value = prop.Value;
+
+				// byte[] is tested before Array so that large binary values stay on one line.
+				if(value is byte[]){
+					this.WriteValue(prop.Name, FormatBytes((byte[])value), indent);
+				} else if(value is ManagementBaseObject){
+					this.WriteEmbedded(prop.Name, (ManagementBaseObject)value, indent);
+				} else if(value is Array){
+					this.WriteArray(prop.Name, (Array)value, indent);
+				} else {
+					this.WriteValue(prop.Name, value, indent);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one named value as a Property element with a Value attribute in XML mode or as
+		/// a "name: value" line in text mode. A null value formats as an empty string.
+		/// </summary>
+		private void WriteValue(string name, object value, string indent) {
+			if(this.m_optXml){
+				this.Write(indent + "<Property Name=\"{0}\" Value=\"{1}\" />", name, value);
+			} else {
+				this.Write(indent + "{0}: {1}", name, value);
+			}
+		}
+
+		/// <summary>
+		/// Writes an array value. In XML mode the Property element carries a Count attribute and
+		/// holds one Item element per scalar element or one Object element per embedded object.
+		/// In text mode scalar elements are joined inside braces on one line, for example
+		/// "Name: {a, b}", while embedded objects are written one after another as "Name[i]".
+		/// </summary>
+		private void WriteArray(string name, Array values, string indent) {
+			if(this.m_optXml){
+				this.Write(indent + "<Property Name=\"{0}\" Count=\"{1}\">", name, values.Length);
+				foreach(object item in values){
+					if(item is ManagementBaseObject){
+						this.WriteObjectBody((ManagementBaseObject)item, indent + "  ");
+					} else {
+						this.Write(indent + "  <Item Value=\"{0}\" />", item);
+					}
+				}
+				this.Write(indent + "</Property>");
+				return;
+			}
+			ManagementBaseObject[] objects = values as ManagementBaseObject[];
+
+			// An empty array prints "Name: {}" whatever its element type.
+			if(objects == null || objects.Length == 0){
+				this.Write(indent + "{0}: {{{1}}}", name, JoinValues(values));
+				return;
+			}
+			for(int i = 0; i < objects.Length; i++){
+				if(objects[i] == null){
+					this.WriteValue(name + "[" + i + "]", null, indent);
+				} else {
+					this.WriteEmbedded(name + "[" + i + "]", objects[i], indent);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes an embedded object value. In XML mode a Property element without a Value
+		/// attribute wraps the nested Object element; in text mode a "name: class path" line is
+		/// followed by the object's properties two spaces further in.
+		/// </summary>
+		private void WriteEmbedded(string name, ManagementBaseObject value, string indent) {
+			if(this.m_optXml){
+				this.Write(indent + "<Property Name=\"{0}\">", name);
+				this.WriteObjectBody(value, indent + "  ");
+				this.Write(indent + "</Property>");
+			} else {
+				this.Write(indent + "{0}: {1}", name, value.ClassPath);
+				this.WriteProperties(value, indent + "  ");
+			}
+		}
+
+		/// <summary>
+		/// Writes an embedded object as an Object element with a Properties child, laid out like
+		/// the top-level objects of Execute. ManagementBaseObject carries no Path, so only the
+		/// ClassPath attribute is given.
+		/// </summary>
+		private void WriteObjectBody(ManagementBaseObject value, string indent) {
+			this.Write(indent + "<Object ClassPath=\"{0}\">", value.ClassPath);
+			this.Write(indent + "  <Properties>");
+			this.WriteProperties(value, indent + "    ");
+			this.Write(indent + "  </Properties>");
+			this.Write(indent + "</Object>");
+		}
+
+		/// <summary>
 		/// In XML mode every non-null argument is replaced by XmlLib.Normalize of its ToString()
 		/// before formatting, while the format string is left as is, so the markup around the
 		/// values is written unchanged. Because each call site passes separate arguments, the array
 		/// being rewritten is the one built for that call. Calls without arguments, such as
-		/// Write(""), skip the loop.
+		/// Write(""), skip the loop. Callers that nest output put the indent in front of the
+		/// format string, so the indent is not normalized either.
 		/// </summary>
 		private void Write(string format, params object[] args){
 			if(this.m_optXml && args != null && args.Length > 0){
@@ -214,6 +317,26 @@
 			// Text mode reaches this line with the arguments untouched, so values are formatted
 			// with their own ToString().
 			this.StdOut.WriteLine(format, args);
+		}
+
+		/// <summary>
+		/// Joins the elements of a scalar array with ", "; null elements become empty strings.
+		/// </summary>
+		private static string JoinValues(Array values) {
+			string[] parts = new string[values.Length];
+
+			for(int i = 0; i < values.Length; i++){
+				parts[i] = Convert.ToString(values.GetValue(i));
+			}
+			return String.Join(", ", parts);
+		}
+
+		/// <summary>
+		/// Formats binary data as hex byte pairs separated by dashes, for example "0A-FF"; an
+		/// empty array gives an empty string.
+		/// </summary>
+		private static string FormatBytes(byte[] bytes) {
+			return BitConverter.ToString(bytes);
 		}
 		/// <summary>
 		/// List query names.
